The technology-ended notification panel repeats itself in ways that make it easy to break. The visibility of the next-research title, icon and "nothing" label is spelled out once for a queued item and again, reversed, for an empty queue. The next-research click handler opens the research screen through two near-identical calls, and the lookup of the active empire is written out several times. Please simplify this so that each of these is stated once. Players must see no difference: same labels, same button payload, same parameters reaching the research screen, including when nothing is queued.

In `RefreshContent` the next-research section has two states, and the present code describes each of them in full. When `hasQueuedResearch` is true, the title and icon become visible, the "nothing" label is hidden, and `NextButton.OnActivateData` receives the element name. The else branch repeats the same four assignments with opposite values and an empty string. All three visibility flags depend only on `hasQueuedResearch`, so the two lists have to be kept as exact mirrors by hand. Someone who adds a widget to this section and updates only one branch leaves it stale from the previous refresh.

The click handler has the same shape. `OnNextTechnologyClickCB` tests whether the payload is empty and then has two complete calls that fetch `GameResearchScreen` and run `ShowOrRefresh`. Only the parameter array differs between them. The active empire is a smaller case: the chain from `playerControllerRepository` to `Empire` is written once in `RefreshContent` and twice inside a single call in `RefreshCompletedResearch`, which makes that call hard to read.

For the section state, I assign the visibility flags straight from `hasQueuedResearch` after the branch, with the "nothing" label taking the negation. The payload starts as an empty string in a local, `nextElementName`, and the queued case overwrites it with the name. The button is then assigned once, and the else branch has nothing left to do. I considered a conditional expression for the payload, but it needs a common type for `Name` and `string.Empty`. I would have to check the declared type of `Name` before relying on that, whereas a plain assignment to a string asks no more than the present assignment to `OnActivateData` probably does.

In the handler I choose the parameter array first and make one call with it. The distinction between an empty array and an array holding an empty name has to survive, because the research screen probably treats a supplied parameter as something to look up. Passing the payload unconditionally would be shorter, but it would send one empty string where the screen receives no parameters today. `Hide(false)` still comes before the button is read and the screen is opened.

For the empire, a small private method, `GetActiveEmpire`, holds the chain and the cast. I prefer this to a cached field, since the method asks for the active player controller on every call, just as the present lines do, and adds no state that would need clearing. In `RefreshCompletedResearch` the agency is now requested from the cast empire instead of the uncast property. `RefreshContent` already calls `GetAgency<DepartmentOfScience>()` on the cast value, so the row callback makes no new assumption about the type.

Suppose the head of the queue is an element named "TechnologyA". Today the first branch sets the title and icon visible, the label hidden and the payload to "TechnologyA", and a click sends an array with that one string. With the new lines `hasQueuedResearch` is true, so the flags come out as true, true and false. `nextElementName` is "TechnologyA", and the handler builds the same one-element array.

With an empty queue, `Peek` gives null and `hasQueuedResearch` is false. Today the else branch hides the title and icon, shows the label and stores an empty payload, which leads the handler to send an array of length zero. In the new lines the flags are false, false and true, `nextElementName` keeps its initial empty string, and the handler again picks the zero-length array. A null payload also follows that path, because the test is still `string.IsNullOrEmpty`.

The comment on `Peek` speaks of an else branch that goes away, so it needs new wording. The class name and the handler's name and signature stay, because `GuiNotificationTechnologyEnded` refers to this panel by type and the button probably finds its callback by name. A test should refresh with a queued item and then with an empty queue on the same panel, checking all three flags and the payload each time. It should also click in both states and compare the length of the parameter array, which is the detail most easily lost.

@@ -48,12 +48,13 @@
 			// constructibles give three "Item" rows.
 			this.ResearchCompleteTable.ReserveChildren(guiNotificationTechnologyEnded.Constructibles.Count, this.ResearchCompletePrefab, "Item");
 			this.ResearchCompleteTable.RefreshChildrenIList<ConstructibleElement>(guiNotificationTechnologyEnded.Constructibles, this.refreshCompletedResearchDelegate, true, false);
-			Empire empire = this.playerControllerRepository.ActivePlayerController.Empire as Empire;
+			Empire empire = this.GetActiveEmpire();
 			DepartmentOfScience departmentOfScience = empire.GetAgency<DepartmentOfScience>();
 			// Peek reads the head of the queue without removing it; a null result means nothing is
-			// queued and selects the else branch.
+			// queued, so the "nothing" label is shown and the payload stays empty.
 			Construction construction = departmentOfScience.ResearchQueue.Peek();
 			bool hasQueuedResearch = construction != null;
+			string nextElementName = string.Empty;
 			if (hasQueuedResearch)
 			{
 				TechnologyDefinition technologyDefinition = construction.ConstructibleElement as TechnologyDefinition;
@@ -67,22 +68,14 @@
 					// The icon shows the same tooltip content that was built on the title.
 					this.ResearchNextIcon.AgeTransform.AgeTooltip.Copy(this.ResearchNextTitle.AgeTransform.AgeTooltip);
 				}
-				this.ResearchNextTitle.AgeTransform.Visible = true;
-				this.ResearchNextIcon.AgeTransform.Visible = true;
-				this.ResearchNextNothing.AgeTransform.Visible = false;
-				// The element name becomes the button's payload, which OnNextTechnologyClickCB
-				// passes to the research screen.
-				this.NextButton.OnActivateData = construction.ConstructibleElement.Name;
+				nextElementName = construction.ConstructibleElement.Name;
 			}
-			else
-			{
-				this.ResearchNextTitle.AgeTransform.Visible = false;
-				this.ResearchNextIcon.AgeTransform.Visible = false;
-				this.ResearchNextNothing.AgeTransform.Visible = true;
-				// An empty payload makes OnNextTechnologyClickCB open the research screen with no
-				// parameters.
-				this.NextButton.OnActivateData = string.Empty;
-			}
+			this.ResearchNextTitle.AgeTransform.Visible = hasQueuedResearch;
+			this.ResearchNextIcon.AgeTransform.Visible = hasQueuedResearch;
+			this.ResearchNextNothing.AgeTransform.Visible = !hasQueuedResearch;
+			// The element name becomes the button's payload, which OnNextTechnologyClickCB passes
+			// to the research screen; an empty payload opens that screen with no parameters.
+			this.NextButton.OnActivateData = nextElementName;
 			this.ResearchCompleteTable.ArrangeChildren();
 			this.ContentScrollView.ResetUp();
 		}
@@ -142,17 +135,8 @@
 		this.Hide(false);
 		AgeControlButton button = obj.GetComponent<AgeControlButton>();
 		// A null or empty payload sends an empty parameter array instead of an empty name.
-		if (!string.IsNullOrEmpty(button.OnActivateData))
-		{
-			base.GuiService.GetGuiPanel<GameResearchScreen>().ShowOrRefresh(new object[]
-			{
-				button.OnActivateData
-			});
-		}
-		else
-		{
-			base.GuiService.GetGuiPanel<GameResearchScreen>().ShowOrRefresh(new object[0]);
-		}
+		object[] parameters = string.IsNullOrEmpty(button.OnActivateData) ? new object[0] : new object[] { button.OnActivateData };
+		base.GuiService.GetGuiPanel<GameResearchScreen>().ShowOrRefresh(parameters);
 	}
 
 	/// <summary>
@@ -162,6 +146,15 @@
 	private void RefreshCompletedResearch(AgeTransform tableitem, ConstructibleElement constructible, int index)
 	{
 		TechnologyEndedLine technologyEndedLine = tableitem.GetComponent<TechnologyEndedLine>();
-		technologyEndedLine.RefreshContent(constructible, this.playerControllerRepository.ActivePlayerController.Empire as Empire, base.gameObject, this.playerControllerRepository.ActivePlayerController.Empire.GetAgency<DepartmentOfScience>());
+		Empire empire = this.GetActiveEmpire();
+		technologyEndedLine.RefreshContent(constructible, empire, base.gameObject, empire.GetAgency<DepartmentOfScience>());
+	}
+
+	/// <summary>
+	/// Reads the empire of the active player controller anew on each call; needs a loaded game.
+	/// </summary>
+	private Empire GetActiveEmpire()
+	{
+		return this.playerControllerRepository.ActivePlayerController.Empire as Empire;
 	}
 }
